The TBM configuration detail screen gives no sign of whether the configuration has been changed since it was loaded or last saved. Picking another language changes the configuration in memory only, yet nothing shows that this edit is still pending. Apply can always be pressed, even when there is nothing to write, and there is no way to go back to the stored language short of choosing it again by hand. The screen should expose whether unsaved changes exist and offer Apply only when they do. It should also offer a way to drop pending changes and restore the last saved language.

Today the view model holds a single TbmConfigBase, shows its addresses and language, and saves it through IDataAccess either when Apply is pressed or right away when the configuration was just scanned. Editing is limited to the language: the SelectedLanguage setter writes the new code into TbmConfig.LanguageCode and raises a notification. The setter's comment says it plainly: only the in-memory configuration changes, and storage sees it on the next AddItem. Between those two moments the configuration is out of step with storage, and nothing in the view model says so.

The command is built as a RelayCommand from a single async action with no can-execute delegate, so it is always executable. A bound button therefore stays active whether or not anything changed, and pressing it on an untouched configuration writes the same data again and sends AddUpdateConfiguration again. The landing page listens for that message and replaces or adds its list entry, so the redundant save also causes needless list churn. There is no counterpart to Apply either. A user who picks a language by mistake has to remember what was set before and choose it again.

What is missing is a baseline. The view model does not remember what the configuration looked like when it was loaded or last written, so it cannot tell a pending edit from a stored value. I keep that baseline as the language code, since the language is the only thing this screen edits. It is set in InitializeViewModel from the configuration being shown, and it is moved forward after each successful AddItem. HasUnsavedChanges is then simply whether a configuration is loaded and its current LanguageCode differs from the baseline. I prefer this over a boolean dirty flag set in the setter. A flag would stay true when the user picks a new language and then picks the original again, although nothing would need saving. The comparison handles that case on its own.

For a concrete case, take a configuration loaded with LanguageCode "de". Right now, choosing "en" sets LanguageCode to "en", Apply stays pressable and nothing reports a pending change. Choosing "de" again leaves things exactly as they were, and Apply is still pressable. With the baseline in place, choosing "en" makes HasUnsavedChanges true and enables Apply and discard. Choosing "de" again makes it false and disables both. Pressing Apply while "en" is selected writes the configuration, moves the baseline to "en" and disables both commands again.

The commands need can-execute delegates, and they must be told when the answer changes. So I keep the RelayCommand instances in private fields and expose them through the existing ICommand-typed properties. ApplyTbmConfigCommand stays an ICommand with a getter, so the binding and the locator's access to the view model work as they do now. Both commands use HasUnsavedChanges as their can-execute check. One helper raises the change notification for HasUnsavedChanges and calls NotifyCanExecuteChanged on both commands. It runs from the language setter, from InitializeViewModel, after a save, and after a discard.

Discarding writes the baseline back into TbmConfig.LanguageCode, raises SelectedLanguage so the picker follows, and refreshes the flag and commands. It touches only memory and does not send AddUpdateConfiguration, because nothing in storage changes. It returns early when there is nothing to discard, which also covers a missing configuration, since HasUnsavedChanges is false then.

The save path needs care because of the open-time save. For a recently scanned configuration, InitializeViewModel starts AddItem through Parallel.Invoke with an async lambda, so that save runs on while initialization returns. Its continuation may finish off the main thread, depending on the context it was started from. Raising CanExecuteChanged and PropertyChanged for bound controls from a background thread is unsafe in MAUI. So the helper dispatches its notifications through MainThread.BeginInvokeOnMainThread, which needs the Microsoft.Maui.ApplicationModel import.

A second concern in AddItem is what the baseline should become. I read the configuration and its language code before awaiting AddItemAsync, pass that same reference to the storage call, and after the write set the baseline to the captured code. If the user picks another language while the write is in flight, the value that reached storage is probably the one read at the start. Using the captured code keeps the later pick counted as unsaved, so it is not wrongly shown as saved. I also update the baseline only if TbmConfig still refers to the same object afterwards. If InitializeViewModel swapped in a different configuration during the write, a late completion must not overwrite the new configuration's baseline. The message is still sent with TbmConfig after the storage call, as today.

The baseline in InitializeViewModel is the language of the configuration as handed in. For an existing configuration that is probably what storage holds. For a recently scanned one it is what the open-time save is about to write, so showing it as unsaved for the moment that save takes would be misleading. Either way the screen opens with HasUnsavedChanges false, and the later save just confirms that baseline.

A few edges remain. The baseline field is typed as string, on the assumption that LanguageCode is a string; it is compared with Language.LanguageCode via ==, which makes that likely, but it still has to be checked. The setter's existing guard still returns early when TbmConfig is null or the code is unchanged, so no notification fires in those cases. I leave CleanUpOnGoBack alone. Reverting on leaving the page would be a separate decision about navigation, and discarding is left to the user. Apply can still be pressed twice while one write is running. Guarding that would be a separate concern from showing pending edits.

The setter comment stays true, since storage still sees the language only on the next AddItem. I extend it to say that the edit shows as unsaved until then. The comment on the command properties states that Apply is enabled only while storage has not yet seen a change.

A test should pin down several things. A freshly initialized view model reports no unsaved changes and Apply cannot execute. Selecting a different language makes both commands executable, and selecting the original again turns them off. Discarding restores the original SelectedLanguage and sends no message. After Apply completes, HasUnsavedChanges is false and AddUpdateConfiguration was sent once. A language changed during a pending save should still be reported as unsaved once that save completes.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using CyveLia.Interactions.App;
@@ -29,7 +30,25 @@
     /// </summary>
     private static List<Language> m_languages;
 
-    public ICommand ApplyTbmConfigCommand { get; }
+    private readonly RelayCommand m_applyTbmConfigCommand;
+
+    private readonly RelayCommand m_discardChangesCommand;
+
+    /// <summary>
+    /// Language code of the configuration as last loaded or written; pending edits are measured
+    /// against it.
+    /// </summary>
+    private string m_savedLanguageCode;
+
+    /// <summary>
+    /// Enabled only while the configuration has changes that storage has not seen.
+    /// </summary>
+    public ICommand ApplyTbmConfigCommand => m_applyTbmConfigCommand;
+
+    /// <summary>
+    /// Restores the language the configuration had when it was last loaded or written.
+    /// </summary>
+    public ICommand DiscardChangesCommand => m_discardChangesCommand;
 
     private readonly IDataAccess m_dataAccess;
 
@@ -40,6 +59,11 @@
     /// becomes two lines.
     /// </summary>
     public string TbmIpNumbers => TbmConfig?.IpNumbers?.Replace("|", Environment.NewLine);
+
+    /// <summary>
+    /// True when the language shown differs from the one last loaded or written.
+    /// </summary>
+    public bool HasUnsavedChanges => TbmConfig is not null && TbmConfig.LanguageCode != m_savedLanguageCode;
 
     public Language SelectedLanguage
     {
@@ -52,9 +76,11 @@
                 return;
             }
 
-            // Only the in-memory configuration changes; storage sees it on the next AddItem.
+            // Only the in-memory configuration changes; storage sees it on the next AddItem, and
+            // until then HasUnsavedChanges reports the edit.
             TbmConfig.LanguageCode = value.LanguageCode;
             OnPropertyChanged(nameof(SelectedLanguage));
+            RaiseUnsavedChangesChanged();
         }
     }
 
@@ -62,11 +88,13 @@
         : base(webSocketService)
     {
         m_dataAccess = dataAccess;
-        ApplyTbmConfigCommand = new RelayCommand(
-                                                 async () =>
-                                                 {
-                                                     await AddItem();
-                                                 });
+        m_applyTbmConfigCommand = new RelayCommand(
+                                                   async () =>
+                                                   {
+                                                       await AddItem();
+                                                   },
+                                                   () => HasUnsavedChanges);
+        m_discardChangesCommand = new RelayCommand(DiscardChanges, () => HasUnsavedChanges);
         m_languages = LanguageHelper.GetAvailableLanguages();
     }
 
@@ -75,9 +103,11 @@
         if (param is TbmConfig config)
         {
             TbmConfig = config.ConfigBase;
+            m_savedLanguageCode = TbmConfig?.LanguageCode;
             OnPropertyChanged(nameof(TbmConfig));
             OnPropertyChanged(nameof(TbmIpNumbers));
             OnPropertyChanged(nameof(SelectedLanguage));
+            RaiseUnsavedChangesChanged();
 
             if (config.IsRecentlyScanned)
             {
@@ -95,9 +125,45 @@
         return true;
     }
 
+    private void DiscardChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        TbmConfig.LanguageCode = m_savedLanguageCode;
+        OnPropertyChanged(nameof(SelectedLanguage));
+        RaiseUnsavedChangesChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the flag and both commands on the main thread, since the save on open may finish
+    /// on a background thread.
+    /// </summary>
+    private void RaiseUnsavedChangesChanged()
+    {
+        MainThread.BeginInvokeOnMainThread(
+                                           () =>
+                                           {
+                                               OnPropertyChanged(nameof(HasUnsavedChanges));
+                                               m_applyTbmConfigCommand.NotifyCanExecuteChanged();
+                                               m_discardChangesCommand.NotifyCanExecuteChanged();
+                                           });
+    }
+
     private async Task AddItem()
     {
-        await m_dataAccess.AddItemAsync(TbmConfig);
+        // Captured before the write so a language picked while it runs still counts as unsaved.
+        var config = TbmConfig;
+        var writtenLanguageCode = config?.LanguageCode;
+        await m_dataAccess.AddItemAsync(config);
+
+        if (ReferenceEquals(config, TbmConfig))
+        {
+            m_savedLanguageCode = writtenLanguageCode;
+            RaiseUnsavedChangesChanged();
+        }
 
         // Sent only after the storage call completes, so listeners receive a configuration that
         // has been written.
